Testing the connection of a file source does not look at the file at all: the test is handed to PostgreSQL, so a good CSV or workbook cannot be tested meaningfully. Listing the schema or reading a file source whose file is not loaded falls through to a database in the same way. A connection test on a loaded file source should be answered from that file. Test, schema and read should say clearly when the file is missing, and a PostgreSQL role test on a file source should be refused. Database sources must behave as they do today.

The four operations here do not agree on what a file source is. `SchemaAsync` and `ReadAsync` both begin by asking whether `source.File` is present and answer from it. `TestAsync` never asks. It compares the provider with `SourceProvider.SqlServer` and sends everything else to `PostgreSqlSource.TestAsync`, and its own comment says so. That is the root of the gap: the test predates, or at least ignores, the idea that a source may have no database behind it.

Take a source with provider `csv` and a loaded file. Under the present lines `csv` is not `sqlserver`, so the connection string of a file source is passed to PostgreSQL. Whatever comes back describes a database the user never configured; most likely it is an error about the connection string. Meanwhile `SchemaAsync` on the very same source returns `file.Catalog()` without trouble. The connection endpoints call both operations on a source, so the two answers can contradict each other for one source.

The second half of the gap concerns a file key with no file attached. With provider `xlsx` and `File` null, `SchemaAsync` skips its early return, sees that the provider is not `postgresql`, and calls `_sqlCatalog.ReadAsync`. `ReadAsync` starts with the same presence check, so it too moves past the file branch. `TestAsync` picks PostgreSQL for that source, so the same missing file is blamed on two different databases depending on which operation runs.

For the loaded case I want the test to build the catalog and discard it. That is the same call `SchemaAsync` makes, so a passing test means the file can at least be described, which is the closest equivalent to reaching a database. Returning at once whenever `File` is set would be simpler, but it would prove only that a reference exists. Running a query through `FileQuery` would prove more, but it needs a `PreparedQuery`, and a connection test has none.

For the missing case I put one small check, `RequireFile`, in front of the three operations that can meet it. It throws only when `File` is null and `SourceProvider.IsFile` recognises the provider. A loaded file passes straight through, and so does any database key. For `xlsx` without a file, all three now give a `QueryDesignException` reading "XLSX kaynağının dosyası yüklü değil. Dosyayı yeniden yükleyin." I use that exception type because this class already throws it for problems the user can act on. How the connection endpoints present it still has to be checked, since a test probably meets other exception types more often.

The message includes the provider key in capitals so that someone with several sources knows which kind is affected. I use `ToUpperInvariant` rather than the culture-sensitive form, because the texts are Turkish and the process may well run under a Turkish culture, where casing has its own rules. The file keys are short ASCII words, so invariant casing gives the familiar format names.

I considered rejecting every provider value that is not known, which would be stricter. I leave that alone. `TestAsync` sends an unrecognised key to PostgreSQL and `SchemaAsync` sends it to SQL Server, and stored connections may rest on either fallback. Only file keys are clearly wrong there, since neither database can answer for them. The comments beside both branches do need rewording, because they currently claim that every other provider value goes to a database.

`TestPostgreSqlRoleAsync` is the remaining operation. It passes the connection string to `PostgreSqlSource.TestRoleAsync` without looking at the provider. A file source has no role whether or not its file is loaded, so here the right answer is a refusal, not the missing-file message. The condition is therefore wider than in `RequireFile`: either a file is present or the key is a file key. Callers that pass a PostgreSQL source see no difference.

Cancellation deserves a thought in the file branch of the test. Building the catalog takes no token, so a request cancelled beforehand would otherwise report success. I check the token first, which yields the usual `OperationCanceledException`. For the database branches I keep the calls and the `NpgsqlException` filter exactly as they are; I only turn the if/else with its nested try into an early return for SQL Server, so that the three kinds of source read one after another.

Tests should pin down a loaded file source passing `TestAsync` with a stub `ISqlServerCatalog` that fails if touched, and the same call with a cancelled token ending in cancellation. A file key with a null `File` should give the missing-file message from test, schema and read alike, again with the stubs untouched. One case should show the role test refusing a file source. Finally, a `sqlserver` source should still reach the injected catalog, to guard the reshaped branch.

@@ -1,5 +1,7 @@
 /*
  * Sends source operations to the right backend. File sources are answered from their loaded file,
+ * including for a connection test. A file key whose file is not loaded is refused before any
+ * database is tried, and so is a PostgreSQL role test on a file source. For the rest,
  * the postgresql key goes through PostgreSqlSource, and other keys go to the injected SQL Server
  * catalog and preview reader. SourceProvider holds the provider keys and the shared cell-length
  * rule. NpgsqlException is converted by PostgreSqlSource.Error only when the caller's token is not
@@ -49,28 +51,57 @@
         _sqlReader = sqlReader;
     }
 
+    /// <summary>
+    /// A file key without a loaded file has no backend that could answer for it, so it is refused
+    /// here instead of falling through to a database. Loaded files and database keys pass.
+    /// </summary>
+    private static void RequireFile(SourceConnection source)
+    {
+        if (source.File is null && SourceProvider.IsFile(source.Provider))
+            throw new QueryDesignException(
+                $"{source.Provider.ToUpperInvariant()} kaynağının dosyası yüklü değil. Dosyayı yeniden yükleyin.");
+    }
+
     public async Task TestPostgreSqlRoleAsync(SourceConnection source, string[] schemas, CancellationToken cancellation)
     {
+        // A file source has no database role, whether or not its file is loaded.
+        if (source.File is not null || SourceProvider.IsFile(source.Provider))
+            throw new QueryDesignException("PostgreSQL rol testi dosya kaynağında çalıştırılamaz.");
         try { await PostgreSqlSource.TestRoleAsync(source.ConnectionString, schemas, cancellation); }
         catch (NpgsqlException error) when (!cancellation.IsCancellationRequested) { throw PostgreSqlSource.Error(error); }
     }
 
     public async Task TestAsync(SourceConnection source, CancellationToken cancellation)
     {
-        // Only the sqlserver key uses the injected catalog; every other provider value is tested
-        // through PostgreSqlSource.
-        if (source.Provider == SourceProvider.SqlServer) await _sqlCatalog.TestAsync(source.ConnectionString, cancellation);
-        else try { await PostgreSqlSource.TestAsync(source.ConnectionString, cancellation); }
-            catch (NpgsqlException error) when (!cancellation.IsCancellationRequested) { throw PostgreSqlSource.Error(error); }
+        RequireFile(source);
+        if (source.File is { } file)
+        {
+            // Building the catalog is the file's counterpart of reaching a database: it is the same
+            // step SchemaAsync relies on. It takes no token, so cancellation is checked first.
+            cancellation.ThrowIfCancellationRequested();
+            _ = file.Catalog();
+            return;
+        }
+        // Only the sqlserver key uses the injected catalog; every other non-file provider value is
+        // tested through PostgreSqlSource.
+        if (source.Provider == SourceProvider.SqlServer)
+        {
+            await _sqlCatalog.TestAsync(source.ConnectionString, cancellation);
+            return;
+        }
+        try { await PostgreSqlSource.TestAsync(source.ConnectionString, cancellation); }
+        catch (NpgsqlException error) when (!cancellation.IsCancellationRequested) { throw PostgreSqlSource.Error(error); }
     }
 
     public async Task<IReadOnlyList<CatalogObject>> SchemaAsync(SourceConnection source, CancellationToken cancellation)
     {
+        RequireFile(source);
         // A file source is described by a single catalog object built from the file.
         if (source.File is { } file) return new[] { file.Catalog() };
         try
         {
-            // Any provider other than postgresql reads the SQL Server catalog.
+            // File keys never get this far; any other provider except postgresql reads the SQL
+            // Server catalog.
             return source.Provider == SourceProvider.PostgreSql
                 ? await PostgreSqlSource.CatalogAsync(source.ConnectionString, cancellation)
                 : await _sqlCatalog.ReadAsync(source.ConnectionString, cancellation);
@@ -80,6 +111,7 @@
 
     public async Task<QueryResult> ReadAsync(SourceConnection source, PreparedQuery query, CancellationToken cancellation, bool forReport = false)
     {
+        RequireFile(source);
         if (source.File is { } file) return await FileQuery.ReadAsync(file, query, forReport, cancellation);
         try
         {
